A RatingItem takes its look from the style key that comes with its Data, but it never gives that look up. When Data is cleared, or replaced by data that brings no style of its own or whose style the rating control already handles, the item keeps the style of the old data. A key that finds no style is also harmful: it sets Style to null and wipes out whatever style the item had. A style that comes from Data should last only as long as that data, after which the item returns to its earlier style. A key that finds nothing should count as no key. A Style that other code sets in the meantime must stay.

HandleDataChanged treats Data as something that can only ever add a style. It returns at once when the new value is null, and otherwise it assigns Style only if IsSetOnRatingControl is false and StyleKey is not null. In every other case nothing touches Style, so the local value written for the previous data stays. That local value outranks implicit and themed styles, so the item goes on looking like data it no longer has.

The second fault is in the assignment itself. The result of TryFindResource goes through an "as Style" cast straight into Style, so a key that is missing, or that names some other resource, writes a local null. An item that had a perfectly good style loses it because of a mistyped key, and a local null also keeps an implicit style from coming back.

Take an item whose local Style is S. Data becomes a value whose StyleKey finds P, then Data becomes null. Today Style goes from S to P and stays at P. With the new logic it goes S, P, S. If instead the first data has a key that finds nothing, today Style goes from S to null, while the new logic leaves it at S. For an item with no local Style, the return step clears the local value, so an implicit style or the theme default takes over again.

The simplest idea is to call ClearValue on StyleProperty whenever the new data brings no style. I reject that, because it would also remove a Style that the user or the rating control put on the item. That matters for data flagged IsSetOnRatingControl: the control probably supplies the style through its containers, so the item has to get that one back and not the bare default. I therefore remember two things, the style that Data supplied and the local style that was there before it.

Whether to restore depends on whether the current Style is still the very instance that Data supplied. If other code has assigned a different Style since, clearing Data leaves that one alone and only forgets the remembered values. When one styled data value replaces another, the remembered earlier style must not be overwritten by the first data style, so I capture it only when the data style is not in use. I also go directly from one data style to the next, so that the item does not pass through its earlier style on the way.

The order of the writes matters, because a style can itself set Data. If such a style is replaced, Data can fall back to null in the middle of the Style assignment and the callback runs again inside the first call. If the new data style were already recorded at that point, the inner call would restore the old style, which would set Data again, and the two could chase each other. Recording it after the assignment avoids this. On the way back I reset both fields first, for the same reason.

One limit remains. If the earlier Style came from a binding or a dynamic resource, assigning the data style replaces that expression, just as the present assignment does. I remember the Style it had resolved to, so the look comes back but the live link does not. The resource lookup also still happens only when Data changes; a key that becomes resolvable later is not retried.

RatingControl binds Data on items where it is unset, and for data flagged as handled by the control such an item has no data style recorded, so its Style is not touched. Tests should pin down the return to a local style, the return to no local value, an unresolved key leaving Style alone, two styled data values in a row followed by null, and a Style assigned by other code surviving a cleared Data.

@@ -15,6 +15,13 @@
     [DesignTimeVisible(false)]
     public class RatingItem : Control
     {
+        #region Private Fields
+        // The style that Data supplied last, or null when Data supplies none.
+        private Style _DataStyle;
+        // The local style that _DataStyle took the place of, or null when there was none.
+        private Style _StyleBeforeData;
+        #endregion
+
         #region Ctor
 
         static RatingItem()
@@ -69,7 +76,8 @@
             "Data", typeof(RatingItemData), typeof(RatingItem), new UIPropertyMetadata((o,p)=>
                       ((RatingItem) o).HandleDataChanged((RatingItemData) p.OldValue,(RatingItemData) p.NewValue)));
         /// <summary>
-        /// Gets or sets the data bound to the control.
+        /// Gets or sets the data bound to the control. A style that comes with the data is used
+        /// only as long as that data is set; afterwards the item returns to its earlier style.
         /// </summary>
         public RatingItemData Data
         {
@@ -156,24 +164,47 @@
         #region Internal Implementation
 
         /// <summary>
+        /// Applies the style that comes with Data. Null puts back the style from before, unless
+        /// other code has changed Style in the meantime.
+        /// </summary>
+        private void ApplyDataStyle(Style dataStyle)
+        {
+            bool isDataStyleInUse = _DataStyle != null && ReferenceEquals(Style, _DataStyle);
+            if (dataStyle != null)
+            {
+                if (!isDataStyleInUse)
+                    _StyleBeforeData = ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue ? null : Style;
+                // Replacing a style that sets Data changes Data again from within this assignment.
+                // _DataStyle is set afterwards so that the nested call does not undo it.
+                Style = dataStyle;
+                _DataStyle = dataStyle;
+                return;
+            }
+
+            Style styleBeforeData = _StyleBeforeData;
+            _DataStyle = null;
+            _StyleBeforeData = null;
+            if (!isDataStyleInUse)
+                return;
+            if (styleBeforeData != null)
+                Style = styleBeforeData;
+            else
+                ClearValue(StyleProperty);
+        }
+
+        /// <summary>
         /// Called from the Data property-changed callback, so it runs on every change of Data,
         /// whether set locally, by binding or by SetCurrentValue. The old value is not used.
         /// </summary>
         private void HandleDataChanged(RatingItemData oldData, RatingItemData newData)
         {
-            // Clearing Data leaves the current Style as it is; only a non-null new value can
-            // change it.
-            if (newData == null)
-                return;
-            // The style from Data is applied only when the rating control has not set it already
-            // and a StyleKey is given. If TryFindResource finds nothing, or finds a non-Style,
-            // Style becomes null.
-            if (!newData.IsSetOnRatingControl && newData.StyleKey != null)
-            {
-                // Because this assigns a local Style, it overrides any implicit or themed style
-                // for this item until Data changes again.
-                Style = TryFindResource(newData.StyleKey) as Style;
-            }
+            Style dataStyle = null;
+            // The style from Data is used only when the rating control has not set it already and
+            // a StyleKey is given. If TryFindResource finds nothing, or finds a non-Style, Data
+            // counts as having no style.
+            if (newData != null && !newData.IsSetOnRatingControl && newData.StyleKey != null)
+                dataStyle = TryFindResource(newData.StyleKey) as Style;
+            ApplyDataStyle(dataStyle);
         }
 
         #endregion
